When the image save service fails while saving, SaveImageToFileAsync damages the disk. With Overwrite, the existing picture has already been emptied by then, so the user loses it and gets nothing in return. With SaveBothCopies, an empty or half-written file stays behind and occupies the name. If the service's own error happens to be a "file already exists" IOException, it is mistaken for a taken name and the save starts again under the next one. A failure in the service should reach the caller and leave every file as it was. It is acceptable that a file which cannot be opened is reported only after encoding.

Both save modes open the target file first and then pass the open FileStream to imageSaveService.SaveAsync. The encoding work, which is the step most likely to fail because of an unsupported format or a bad image, therefore runs when the disk has already been changed. The cause is this order of steps, not anything the service does wrong.

In Overwrite mode the file is opened with FileMode.Create, which truncates an existing file the moment it is opened. Take a fileName of "C:\img\a.png" that holds 80000 bytes, and a format that the service rejects before it writes anything. Under the present lines the constructor cuts the file to 0 bytes, SaveAsync throws, the using block closes the stream, and the caller gets the exception along with an empty a.png. Under the new lines SaveAsync throws inside EncodeAsync, the FileStream is never constructed, and the 80000 bytes are still there.

SaveBothCopies destroys no old picture, but it leaves debris. If "C:\img\a.png" does not exist and the service throws, FileMode.CreateNew has already created the file, and it stays behind empty or partly written. When the user corrects the format and saves again, that useless file holds the plain name, so the good picture ends up as "a (1).png". With encoding done ahead of the loop, the first attempt creates nothing and the second one gets "a.png".

The same mode has a second fault, which comes from how much the try block covers. The catch is meant for the FileStream constructor losing a race for the name, but SaveAsync sits inside the same try. A service that works with a temporary file of its own could throw an IOException with the same HResult. The filter would then accept it, and the loop would go on to the next suffix, leaving a broken file behind. If the service fails that way every time, the loop has no end, because its condition is true, and it keeps creating a.png, a (1).png, a (2).png and so on. Once SaveAsync is called before the loop, such an exception propagates like any other.

The remedy is to let the service write into a MemoryStream and to open the file only when the complete bytes are at hand. The alternative I considered is writing to a temporary file beside the target and swapping it in. That would also protect the old picture against a full disk, but it needs a sibling name, permission to create it in that folder, and a replace step that can affect the attributes of the existing file. Deleting the file in a catch block would help SaveBothCopies only, since in Overwrite mode the old content is already gone by then.

Buffering has its price. The encoded image sits in memory once in the stream and once more in the array from ToArray, and a MemoryStream cannot grow beyond about 2 GB. For single pictures I accept that. A write that breaks off because the disk is full can still leave an incomplete file in either mode. That is a separate and much rarer failure than an encoder error, and I leave it alone.

The encoding call belongs inside each case and not ahead of the switch. A mode that matches neither case writes no file and does not call the service today, and it should not start encoding images for nothing. In SaveBothCopies the call goes before the for loop, so one encoded result serves every name that is tried.

A few details need care. A service might close the stream it is given, and ToArray still works on a closed MemoryStream, so I use it in preference to reading Length or copying from the stream. A service that writes nothing still produces an empty file, as it does now. The stream parameter of SaveAsync is probably declared as Stream, which has to be checked, since the service now receives a MemoryStream. A caller can notice one shift in order: a locked or forbidden path is now reported after encoding, not before it.

Tests should use a fake service that throws. In Overwrite mode an existing file must keep its bytes, and in SaveBothCopies mode the folder must stay empty. A fake that throws an IOException with the "already exists" HResult must be called exactly once, and its exception must reach the caller. A working fake should still give the same bytes in both modes, with " (1)" inserted when the plain name is taken.

@@ -1,6 +1,7 @@
 /*
- * Saves an image to a file through any image save service. The file is opened according to the
- * save mode, and the service writes the image into the stream.
+ * Saves an image to a file through any image save service. The service first encodes the image
+ * into memory; only then is the file opened according to the save mode and the encoded image
+ * written to it.
  */
 using Dalledor;
 using System.IO;
@@ -15,6 +16,10 @@
     {
 
 
+        /// <summary>
+        /// Saves the image to the file. If the service fails to encode the image, its exception
+        /// propagates, and no file has been created or changed.
+        /// </summary>
         public static async Task SaveImageToFileAsync<T>( this IImageSaveService<T> imageSaveService, T image, string format, string fileName, SaveImageFileMode saveMode = SaveImageFileMode.Overwrite )
         {
             Verify.Argument.IsNotNull( imageSaveService, nameof( imageSaveService ) );
@@ -27,15 +32,22 @@
             switch ( saveMode )
             {
                 case SaveImageFileMode.Overwrite:
-                    // FileMode.Create replaces an existing file's content, and FileShare.None
-                    // keeps others from opening the file during the write.
+                    // The image is encoded first, because FileMode.Create empties an existing file
+                    // as soon as it is opened.
+                    var content = await EncodeAsync( imageSaveService, image, format ).ConfigureAwait( false );
+
+                    // FileShare.None keeps others from opening the file during the write.
                     using ( var stream = new FileStream( fileName, FileMode.Create, FileAccess.Write, FileShare.None ) )
                     {
-                        await imageSaveService.SaveAsync( image, format, stream ).ConfigureAwait( false );
+                        await stream.WriteAsync( content, 0, content.Length ).ConfigureAwait( false );
                     }
                     break;
 
                 case SaveImageFileMode.SaveBothCopies:
+                    // The image is encoded once, before any name is tried, so that a failure of the
+                    // service leaves no file behind and is never mistaken for a taken name.
+                    var copyContent = await EncodeAsync( imageSaveService, image, format ).ConfigureAwait( false );
+
                     for ( var suffix = 0 ; true ; ++suffix )
                     {
                         // Suffix 0 tries the name as given; later tries insert " (n)" before the
@@ -56,17 +68,34 @@
                             // suffix.
                             using ( var stream = new FileStream( newFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None ) )
                             {
-                                await imageSaveService.SaveAsync( image, format, stream ).ConfigureAwait( false );
+                                await stream.WriteAsync( copyContent, 0, copyContent.Length ).ConfigureAwait( false );
                                 // Leaves the for loop once one copy has been written.
                                 break;
                             }
                         }
                         catch ( IOException ex ) when ( ex.HResult == FileAlreadyExistsHResult )
                         {
-
+                            // Someone else took the name first, so the loop goes on to the next
+                            // suffix with the image that is already encoded.
                         }
                     }
                     break;
+            }
+        }
+
+
+        /// <summary>
+        /// Lets the service encode the image into memory and returns the encoded bytes. No file is
+        /// touched here.
+        /// </summary>
+        private static async Task<byte[]> EncodeAsync<T>( IImageSaveService<T> imageSaveService, T image, string format )
+        {
+            using ( var buffer = new MemoryStream() )
+            {
+                await imageSaveService.SaveAsync( image, format, buffer ).ConfigureAwait( false );
+
+                // ToArray works even if the service has closed the stream.
+                return buffer.ToArray();
             }
         }
 
